When choosing which fields go on a printout, the user ticks them in a list, but the print form never says how many are ticked. With a long list some ticks can be scrolled out of sight, so it is easy to print with too many or too few fields. Please show, in Danish, how many of the available fields are currently chosen, just below the list. It must be right as soon as the list is filled, including when nothing is ticked, and follow every tick, select all and deselect all. What gets printed must not change.

The form offers a CheckedListBox, clb_ItemsToPrint, plus buttons to tick or clear everything, and that is all the feedback there is. The box is 169 pixels high, so once the fields outgrow it part of the selection sits out of view. Someone who wants to know what is about to be printed has to scroll through and count. Nothing in gb_Print reports the state of the list as a whole, so this is a missing display and not a faulty calculation.

There is a natural place for it. The list starts at y 55 and ends at 224, while gb_Print is 261 high, so a one-line label at y 233 fits underneath without moving any existing control. I prefer that to writing the count into the caption of gb_Print: that group box is public, and derived forms probably set its text themselves, so a caption rewritten on every tick would fight with them. A private label inside the group also disappears along with it if a form hides the group.

The label has to follow the list whatever changes it. I could refresh it from each button handler and again from a click handler, but that leaves several places to remember and misses ticks set with the keyboard. The ItemCheck event covers all of these, because SetItemChecked raises it too whenever the state really changes. One subscription therefore serves both the user's own ticks and the loop behind deselect all, and select all presumably works the same way.

The catch is timing. ItemCheck is raised before the control stores the new state, so CheckedItems.Count still describes the old situation. Suppose there are 12 fields with 3 ticked and the user ticks a fourth. Today the form shows no number at all. Reading the count directly in the handler would give 3, one behind. So I start from 3, subtract one if CurrentValue is ticked, which it is not, and add one if NewValue is ticked, which gives "4 af 12 felter valgt". Clearing that field again starts from 4, subtracts one and adds nothing, giving 3.

I compare against CheckState.Unchecked rather than Checked because CheckedItems also includes items in the indeterminate state. With that comparison the correction uses the same definition as the collection it corrects, and a change from indeterminate to checked leaves the number alone. Posting the update with BeginInvoke until after the state is stored would also work, but it needs a window handle, and the list may well be filled before the form has one.

Filling the list needs its own refresh. If selectedFields is empty, no item changes state and no event arrives, so the label would stay blank instead of saying "0 af 12 felter valgt". Even with some ticks, the total shown by the last event could be too low if more items are added after it. PopulateCheckedListBoxItemsToPrint therefore shows the count once more after PopulateCheckedListBox returns. ObjectPrintGroups fills its list through this method with clb_ItemsToPrint, so it gets a correct starting number with no work of its own.

The signature of the populate method stays as it is, and the new code only reads the list and never sets a tick, so the selection a printout is based on is untouched. The constructor's comment names the handlers that InitializeComponent wires, so it should mention this one too. One limit remains: if a derived form has its own ItemCheck handler that overrides NewValue, it runs after this one, and the number could be off until the next change. I think that is unlikely, but it is worth checking among the derived forms.

A test should fill the list with 12 fields and 3 selected and expect "3 af 12 felter valgt", then do the same with no selected fields and expect 0. It should tick and clear a single item and check that the number moves at once, since that pins down the timing. Finally, it should run select all and deselect all from a partly ticked list and expect 12 and then 0.

@@ -29,6 +29,7 @@
         private      Button         b_PrintPreview;
         private      Button         b_Print;
         private      Button         b_Cancel;
+        private      Label          l_SelectedCount;
         public       RadioButton    rb_SelectItem;
         public       RadioButton    rb_AllItems;
         public       CheckBox       cb_OnlyOneItemPrPage;
@@ -47,8 +48,8 @@
         public frmObjectBasePrint()
             : base()
         {
-            // Builds the controls and wires the radio button, select-all, deselect-all, preview
-            // and print handlers.
+            // Builds the controls and wires the radio button, item check, select-all, deselect-all,
+            // preview and print handlers.
             InitializeComponent();
         }
 
@@ -108,6 +109,9 @@
 
             // Populate the checked list box control
             PopulateCheckedListBox(checkedListBox, items, selectedFields);
+
+            // A list filled without any ticks raises no ItemCheck event, so show the count here too.
+            ShowSelectedCount(clb_ItemsToPrint.CheckedItems.Count);
         }
 
         /// <summary>
@@ -238,6 +242,34 @@
         {
             for (int i = 0; i < clb_ItemsToPrint.Items.Count; i++)
                 clb_ItemsToPrint.SetItemChecked(i, false);
+        }
+
+        /// <summary>
+        /// Keeps the count below the checked list box in step with the ticks, whether they are
+        /// changed by the user or by code.
+        /// </summary>
+        private void UiOnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the new state is stored, so CheckedItems still counts
+            // the item by its old state.
+            int selectedCount = clb_ItemsToPrint.CheckedItems.Count;
+
+            if (e.CurrentValue != CheckState.Unchecked)
+                selectedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                selectedCount++;
+
+            ShowSelectedCount(selectedCount);
+        }
+
+        /// <summary>
+        /// Shows how many of the fields in the checked list box are ticked.
+        /// </summary>
+        /// <param name="selectedCount">Number of ticked fields.</param>
+        private void ShowSelectedCount(int selectedCount)
+        {
+            l_SelectedCount.Text = string.Format("{0} af {1} felter valgt",
+                selectedCount, clb_ItemsToPrint.Items.Count);
         }
 
         /// <summary>
@@ -301,6 +333,7 @@
             this.rb_SelectItem = new System.Windows.Forms.RadioButton();
             this.gb_Print = new System.Windows.Forms.GroupBox();
             this.clb_ItemsToPrint = new System.Windows.Forms.CheckedListBox();
+            this.l_SelectedCount = new System.Windows.Forms.Label();
             this.b_DeselectAll = new System.Windows.Forms.Button();
             this.b_SelectAll = new System.Windows.Forms.Button();
             this.b_PrintPreview = new System.Windows.Forms.Button();
@@ -372,6 +405,7 @@
             this.gb_Print.Controls.Add(this.clb_ItemsToPrint);
             this.gb_Print.Controls.Add(this.b_DeselectAll);
             this.gb_Print.Controls.Add(this.b_SelectAll);
+            this.gb_Print.Controls.Add(this.l_SelectedCount);
             this.gb_Print.Location = new System.Drawing.Point(12, 128);
             this.gb_Print.Name = "gb_Print";
             this.gb_Print.Size = new System.Drawing.Size(445, 261);
@@ -387,6 +421,15 @@
             this.clb_ItemsToPrint.Name = "clb_ItemsToPrint";
             this.clb_ItemsToPrint.Size = new System.Drawing.Size(420, 169);
             this.clb_ItemsToPrint.TabIndex = 2;
+            this.clb_ItemsToPrint.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.UiOnItemCheck);
+            // 
+            // l_SelectedCount
+            // 
+            this.l_SelectedCount.AutoSize = true;
+            this.l_SelectedCount.Location = new System.Drawing.Point(10, 233);
+            this.l_SelectedCount.Name = "l_SelectedCount";
+            this.l_SelectedCount.Size = new System.Drawing.Size(0, 13);
+            this.l_SelectedCount.TabIndex = 3;
             // 
             // b_DeselectAll
             //
